Where a subtitle row has no text in a language, the table silently gives it the English lines. Once the table is filled, nothing tells a Spanish row that really is Spanish from one that only repeats English, so neither the game nor a translator can see what is still missing.

Let callers ask whether a given id has its own text in a given language, and get the ids that still lack it, in table order. Unknown ids and unknown languages count as having no text, and asking before the table is filled must not fail. Existing rows and lookups stay as they are.

Every row in Init is a direct call to the Subtitles constructor with eleven content arrays, one per language. Where a language has no text, the English array is written in that slot by hand. The rule is stated in the doc comment above Init: a column whose text is not known holds the English lines. That is a sensible rule for display, because a player always gets something to read, but it is applied at the moment the row is typed, and nothing records that it was applied.

The sound-check row shows the problem best. Its fifth content slot receives check_es and the other ten receive check_en. The DEMO_end row receives end_en in all eleven. After Init, the Spanish slot of the first row is a real translation and the Spanish slot of the second is a stand-by, yet both are simply string arrays passed in the same position. The only place that states the difference is a comment inside Init, which no caller can read.

One could try to recover the information afterwards by checking whether a language's array is the same object as the English one. That works only as long as the rows keep sharing array instances, and it means reading the content members of Subtitles, whose shape I would have to check first. It also turns an accident of how Init is written into a contract. I prefer to record the fact where it is known, which is when the row is declared.

So a row should be declared with its English lines and only the languages it really has. I put that in a private helper, Row, which takes the id, duration, timings and English lines, followed by ten optional language arrays defaulting to null. It passes each language or, when that is null, the English array to the same constructor in the same order. The sound-check row then says es:check_es, and the other seven rows name no language at all.

This also removes the counting. Today, adding a French text means finding the eighth of eleven nearly identical arguments, and being off by one gives German players French lines without any compile error. With a named argument the language is spelled out at the call. The order still matters in one place, inside Row, where it can be compared with labels and with the list of codes. Named and optional arguments are old enough in C# that the project's compiler probably takes them without trouble.

Row keeps what it was given before the fallback is applied. It adds one string[][] to a list, _own, with nulls left in place for the languages that were omitted. The array initializer in Init evaluates its elements from left to right, so entry i of _own belongs to row i of _rows. I considered a dictionary keyed by id, but the position is already the natural key here, and a dictionary would throw on a null id and need its own rule for duplicates.

Init has to start a fresh list each time. It already replaces the row array instead of filling it, so a second call gives eight rows again. If _own kept growing, a second call would leave sixteen entries beside eight rows, and any walk over the list would run past the end of _rows. Assigning a new list just before the rows are built keeps the two in step however often Init runs.

The language codes need a home. Deriving them from labels is tempting, since each content header ends in one, but the last header is "string[] content_ko," with a comma inside the string, so the code would need trimming. The array is also public and writable, so a caller could change it under us. I leave labels exactly as it is, since something may read it, and keep a private read-only list of the eleven codes in the same order.

Two questions cover the need. HasOwnText takes an id and a language and answers for one row, which suits code deciding whether to mark a line as untranslated. UntranslatedIds takes a language and returns the ids in table order, which suits a translator's list. Both turn the code into a column index first. English is always supplied, so HasOwnText answers true for "en" on any existing row, and UntranslatedIds gives an empty array for it.

With concrete values, HasOwnText("DS_sound_check", "es") looks at column 4 of the first entry, finds check_es and returns true. The same id with "fr" looks at column 7, finds null and returns false, while the row itself still carries check_en there. UntranslatedIds("es") returns seven ids, from DEMO_end to DS_email_picnic. UntranslatedIds("au") returns all eight, because the Australian column is filled with the English lines everywhere. That is the literal truth about the table, and whether those lines suffice for that audience is an editorial matter.

An unknown code gives index -1, so it must be tested before it is used. HasOwnText then answers false and UntranslatedIds returns every id. An empty result would be worse, because a mistyped code would read as a finished translation. An unknown id, including null, matches no row and gives false. Codes are compared exactly, so "ES" counts as unknown.

The state before Init deserves care, because the table then has 389 empty slots and reading an id from one of them would throw. Both new methods walk _own, which is empty at that point, and not _rows, so they answer false and an empty array. The program creates the table and calls Init straight afterwards, so this is mostly a matter of not adding a trap. Length still returns _rows.Length, so it keeps reporting 389 before Init and 8 after it.

A test should pin the examples above, plus the boundaries: a second Init gives the same answers, an unknown language lists all eight ids, and both questions are safe before Init. It should also check that the sound-check row still has Spanish lines in the Spanish column and English in the neighbouring ones, since a slip in the argument order within Row would now affect every row at once. Two comments need to follow the code as well: the one on labels, which places the constructor arguments in Init, and the one that counts to the fifth slot.

@@ -2,15 +2,18 @@
  * Holds a fixed table of subtitle rows and lets callers reach them by position, by id or by
  * enumeration. Init fills the table; until it runs, the table holds 389 empty slots, so Length
  * reports 389 and every element is null. Lookups by id and ContainsKey scan the rows in order, and
- * the enumerator walks the same array with its own index.
+ * the enumerator walks the same array with its own index. Beside the rows the table remembers which
+ * languages each row was given lines in, so that callers can tell a translation from the English
+ * lines that stand in for a missing one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UnitySheetsDataTypes {
 	public partial class SheetSubtitles:System.Collections.IEnumerable{
 		public System.DateTime updated=new System.DateTime(2018,3,27,3,32,39);
 		/// <summary>
-		/// Column headers in the same order as the Subtitles constructor arguments in Init: id,
+		/// Column headers in the same order as the Subtitles constructor arguments in Row: id,
 		/// duration, timings, then one content array per language.
 		/// </summary>
 		public string[] labels=new string[]{
@@ -30,13 +33,22 @@
 			,"string[] content_ko,"
 		};
 		private Subtitles[] _rows=new Subtitles[389];
+		/// <summary>
+		/// Language codes of the content columns, in the same order as in labels.
+		/// </summary>
+		private static readonly string[] languages=new string[]{ "en", "au", "cns", "cnt", "es", "pt", "ja", "fr", "de", "ru", "ko" };
+		/// <summary>
+		/// For each row, the lines it was given per entry of languages; null where the English
+		/// lines stand in. Empty until Init runs.
+		/// </summary>
+		private List<string[][]> _own=new List<string[][]>();
 
 		public SheetSubtitles(){
 		}
 
 		/// <summary>
 		/// The subtitles of the voice lines that the code plays by a fixed id. A column whose text
-		/// is not known holds the English lines.
+		/// is not known holds the English lines; HasOwnText and UntranslatedIds tell which those are.
 		/// </summary>
 		public void Init(){
 			string[] check_en=new string[]{ "DAVE: Testing<c> testing. Can you hear me?", "IRIS: Loud and clear." };
@@ -49,22 +61,35 @@
 			string[] relations_en=new string[]{ "IRIS: New message: Human/Computer Relations." };
 			string[] picnic_en=new string[]{ "IRIS: New message: Company Picnic." };
 			// Replaces the array rather than filling it, so Length drops from 389 to 8 after this
-			// call. Only the sound-check row has a language of its own: check_es sits in the fifth
-			// content slot, which lines up with content_es in labels.
+			// call. Row adds one entry to _own per row, in the same order, so the list starts
+			// afresh here too. A row names only the languages it has besides English.
+			_own=new List<string[][]>();
 			_rows=new Subtitles[]{
-				new Subtitles("DS_sound_check", 4f, new float[]{ 0.5f, 2f }, check_en, check_en, check_en, check_en, check_es, check_en, check_en, check_en, check_en, check_en, check_en)
-				,new Subtitles("DEMO_end", 5f, new float[]{ 0.5f, 3f }, end_en, end_en, end_en, end_en, end_en, end_en, end_en, end_en, end_en, end_en, end_en)
-				,new Subtitles("DEMO_endscreen", 3f, new float[]{ 0.5f }, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en, endscreen_en)
-				,new Subtitles("DS_email_lunchtheft", 4f, new float[]{ 0.5f }, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en, lunch_en)
-				,new Subtitles("DS_email_karaoke", 4f, new float[]{ 0.5f }, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en, karaoke_en)
-				,new Subtitles("DS_email_volunteers", 4f, new float[]{ 0.5f }, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en, volunteers_en)
-				,new Subtitles("DS_email_relations", 4f, new float[]{ 0.5f }, relations_en, relations_en, relations_en, relations_en, relations_en, relations_en, relations_en, relations_en, relations_en, relations_en, relations_en)
-				,new Subtitles("DS_email_picnic", 4f, new float[]{ 0.5f }, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en, picnic_en)
+				Row("DS_sound_check", 4f, new float[]{ 0.5f, 2f }, check_en, es:check_es)
+				,Row("DEMO_end", 5f, new float[]{ 0.5f, 3f }, end_en)
+				,Row("DEMO_endscreen", 3f, new float[]{ 0.5f }, endscreen_en)
+				,Row("DS_email_lunchtheft", 4f, new float[]{ 0.5f }, lunch_en)
+				,Row("DS_email_karaoke", 4f, new float[]{ 0.5f }, karaoke_en)
+				,Row("DS_email_volunteers", 4f, new float[]{ 0.5f }, volunteers_en)
+				,Row("DS_email_relations", 4f, new float[]{ 0.5f }, relations_en)
+				,Row("DS_email_picnic", 4f, new float[]{ 0.5f }, picnic_en)
 			};
 		}
 
 		public System.Collections.IEnumerator GetEnumerator(){
 			return new SheetEnumerator(this);
+		}
+
+		/// <summary>
+		/// Builds one row and records in _own which languages it was given. A language that is
+		/// left out gets the English lines. The language parameters follow the order of languages.
+		/// </summary>
+		private Subtitles Row(string id, float duration, float[] timings, string[] en,
+			string[] au=null, string[] cns=null, string[] cnt=null, string[] es=null, string[] pt=null,
+			string[] ja=null, string[] fr=null, string[] de=null, string[] ru=null, string[] ko=null){
+			// Recorded before the fallback is applied, so a missing language stays null here.
+			_own.Add(new string[][]{ en, au, cns, cnt, es, pt, ja, fr, de, ru, ko });
+			return new Subtitles(id, duration, timings, en, au??en, cns??en, cnt??en, es??en, pt??en, ja??en, fr??en, de??en, ru??en, ko??en);
 		}
 
 		public int Length{
@@ -88,6 +113,32 @@
 			// Uses the same scan as the string indexer, so both agree on which ids exist.
 			for(int i=0;i<_rows.Length;i++){ if(_rows[i].id==key) return true; }
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the row with this id has lines of its own in the language, given by its code
+		/// such as "es". False when the English lines stand in, and for an unknown id or language.
+		/// </summary>
+		public bool HasOwnText(string id, string language){
+			int column=Array.IndexOf(languages, language);
+			// Walks _own, which is empty until Init runs, so no empty slot of _rows is read.
+			for(int i=0;i<_own.Count;i++){
+				if(_rows[i].id==id) return column>=0 && _own[i][column]!=null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ids of the rows without lines of their own in the language, in table order. An
+		/// unknown language gives every id, so a mistyped code never looks fully translated.
+		/// </summary>
+		public string[] UntranslatedIds(string language){
+			int column=Array.IndexOf(languages, language);
+			List<string> ids=new List<string>();
+			for(int i=0;i<_own.Count;i++){
+				if(column<0 || _own[i][column]==null) ids.Add(_rows[i].id);
+			}
+			return ids.ToArray();
 		}
 
 		private class SheetEnumerator:System.Collections.IEnumerator{
